The result list has no way to get hits out of the window. Ctrl+C does nothing, there is no right-click menu, and Ctrl+A does not select every row. Users want to paste findings into a mail or a report. They should be able to copy the selected rows, each with its full path, line number and content, and to select all rows quickly.

Today the ListView `lv` only reacts to ticking and to double-clicking. `DoubleClick` calls `OpenAt` for a single selected row, and `ItemChecked` spreads a tick across the group. Nothing handles `KeyDown` on the list, and `lv` has no `ContextMenuStrip`. A WinForms ListView has no built-in copy and no Ctrl+A, so a user who wants to share what was found has to retype paths and line numbers. Each row's `Tag` already holds a `Hit` with `File`, `Line` and `Text`, so everything needed for a copy is at hand without re-reading any file.

I will copy from the `Hit` in `Tag`, not from the subitem texts. The group header shows only a path relative to the root plus a count, and the row itself has no path at all. The `Hit` keeps the absolute `File`, which is what makes a pasted line useful. For the format I use the usual grep shape, `path:line:text`, one row per line joined with CRLF. `OpenAt` already treats a file plus `:` plus line as a location, so the format fits the tool. Tab-separated columns would paste more neatly into a spreadsheet, but the grep form reads better in a mail and is easy to recognise.

The feature has two entry points with one worker behind them. A `KeyDown` handler on `lv` runs the copy on Ctrl+C and selects every item on Ctrl+A. The Ctrl+A loop sits inside `BeginUpdate`/`EndUpdate`, because one file alone may add up to 1000 rows. A small context menu offers the same copy for users who do not know the shortcut. Both set `SuppressKeyPress` or go through the same method, so there is no double handling. The copy method lives next to `OpenAt`, which is the other consumer of `Hit` from a row.

Edge cases. With nothing selected, `Clipboard.SetText` would throw on an empty string. I return early instead and say so in `status`. The clipboard can be held by another process, which surfaces as an `ExternalException`; `System.Runtime.InteropServices` is already imported. I catch that and report it in `status` rather than letting it escape a UI event. During a search `lv.Items.Clear()` runs first, so nothing can be selected mid-scan. Office hits copy like any other row. `SelectedItems` enumerates in list order, so the pasted text follows the on-screen order. Searching, replacing and undo are untouched, as are the status texts they set. The copy writes its own status line only when the user invokes it.

Example: select one row whose `Hit` is file `C:\a\b\c.txt`, line 12, text `株式会社ネコ`. Today Ctrl+C does nothing and the clipboard keeps its old content. With the new code the clipboard holds `C:\a\b\c.txt:12:株式会社ネコ` followed by CRLF, and `status` reads `1 行をコピーしました`. With three rows selected across two files, three such lines appear in list order and the status says 3. A test can select items in `lv` and call the copy through the menu item. It should check the clipboard text on an STA thread, including the no-selection case, where the clipboard stays unchanged and the prompt appears.

@@ -84,6 +84,15 @@
         undo.Click += (s, e) => UndoLast();
         to.TextChanged += (s, e) => rep.Enabled = lv.Items.Count > 0;
         lv.DoubleClick += (s, e) => OpenAt(lv.SelectedItems.Count == 1 ? lv.SelectedItems[0] : null);
+        // Ctrl+C copies the selected rows as "path:line:text"; Ctrl+A selects every row.
+        lv.KeyDown += (s, e) => {
+            if (e.Control && e.KeyCode == Keys.C) { e.SuppressKeyPress = true; CopySelected(); }
+            else if (e.Control && e.KeyCode == Keys.A) { e.SuppressKeyPress = true;
+                lv.BeginUpdate(); foreach (ListViewItem x in lv.Items) x.Selected = true; lv.EndUpdate(); }
+        };
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("選んだ行をコピー (Ctrl+C)", null, (s, e) => CopySelected());
+        lv.ContextMenuStrip = menu;
         bool busyCheck = false;   // only guard the tick storm
         // Ticking any row ticks or unticks every row of the same file. The flag stops the
         // ItemChecked events raised by that loop from recursing.
@@ -252,6 +261,19 @@
         undo.Enabled = Directory.GetDirectories(BackupBase).Length > 0;
     }
 
+    // One line per selected row, in list order, with the full path from the Hit rather than the
+    // relative path shown in the group header.
+    void CopySelected() {
+        if (lv.SelectedItems.Count == 0) { status.Text = "コピーする行を選んでください"; return; }
+        var sb = new StringBuilder();
+        foreach (ListViewItem it in lv.SelectedItems) {
+            var h = (Hit)it.Tag;
+            sb.Append(h.File).Append(':').Append(h.Line).Append(':').Append(h.Text).Append("\r\n");
+        }
+        try { Clipboard.SetText(sb.ToString()); status.Text = lv.SelectedItems.Count + " 行をコピーしました"; }
+        catch (ExternalException) { status.Text = "クリップボードに書けませんでした"; }
+    }
+
     void OpenAt(ListViewItem it) {
         if (it == null) return;
         var h = (Hit)it.Tag;
